A reply built from the server's text keeps that text as its payload, yet Field and ToObject only accept a parsed JObject and throw a cast error on it. Nested values cannot be named in one call either. Let these methods work on a textual reply holding a JSON object, and let a field name be a dotted path such as data.msg.errcode or rows.0.id, with an exact property name always winning. The stored payload must stay text, and missing names must still throw. Text that is not a JSON object should fail with Json.NET's parse error.

The header comment sums up the awkwardness: the text constructor stores the raw reply string in data, while Field and ToObject require data to be a JObject. So the accessors that look most convenient for picking one value out of a reply are the ones that do not work on a reply as it arrives. Every one of them begins with the cast (JObject)data, and a string cannot survive that cast.

This is the usual case, not a corner. ServerExchange creates its successful replies from text, for instance with new ServerResponce(strOut, 1). A caller who wants one field from such a reply has to convert the whole thing to some type first, or put a JObject into data by hand.

The second gap is depth. All three Field methods look up name directly on the top-level object. A value two levels down can only be reached by taking the outer token and indexing onwards, and the caller then loses the typed conversion that Field<T> offers. Fixing the cast alone would leave most of an enveloped reply out of reach, so I treat both as one need: naming a field in the reply as received.

Take a reply with the text {"errorCode":"0","data":{"msg":{"errcode":"7"},"rows":[{"id":5}]}}. Today Field<string>("errorCode") throws InvalidCastException, because data is a string. With the new lookup the text is parsed and the call returns "0". Field<string>("data.msg.errcode") returns "7", and Field<int>("data.rows.0.id") returns 5.

Now suppose the same content is already in data as a JObject. Today Field<string>("data.msg.errcode") asks for a property with that whole literal name, gets null, and throws NullReferenceException on ToObject. Afterwards it returns "7" as well, so the two forms of payload behave alike.

The tempting shortcut is to parse in the constructor and store the JObject in data. I reject it: the header says Result<T>() parses the text form of data, and any caller that reads data as a string would suddenly receive another type. Text that is not JSON at all would also start failing at construction. The parsing belongs in the accessors that need an object, with data left untouched.

Parsing on every call would be correct but wasteful when a caller reads several fields from one reply. It would also hand out a fresh token each time, whereas a JObject payload hands out the same token on repeated reads. I therefore keep the parsed object beside the text it came from and reuse it while data still equals that text. If someone assigns a different string to data, the comparison fails and the new text is parsed.

Those two values are private fields. Json.NET does not serialize private fields by default, so the JSON form of a reply does not gain anything. The JsonIgnore on the indexer just below suggests that serializing this class was at least considered, which makes it worth keeping them private. The pair is not synchronised; a reply that is read on one thread while data is reassigned on another is not something I try to support.

For paths I considered Json.NET's own SelectToken. It brings a whole query language: brackets, wildcards and filters would acquire meaning inside what has so far been a plain property name, and a malformed expression raises its own exception. A small walk over the dot-separated parts is easier to predict. In an object a part is a property name, in an array it is a zero-based position, and anywhere else there is nothing to find.

Existing names must keep their meaning, so the exact property name is tried first. If a top-level object really has a property called "a.b", Field still returns that one, even when there is also an object "a" with a member "b". Only a name that finds nothing and contains a dot is walked. Such a name ends in an exception today, so no successful call can change its result.

Missing values keep failing the way they do now. The lookup returns null when any step finds nothing, including a JSON null or a scalar in the middle of the path, and an array position that is out of range. The accessors then dereference that null as before. I parse positions with NumberStyles.None, so "-1" or " 1" is simply not a position, and the result does not depend on the user's culture.

The difference between the overloads also stays. The two non-generic ones test HasValues and give null for a scalar, while Field<T> converts a scalar. So Field("data.msg.errcode") yields null and Field<string>("data.msg.errcode") yields "7". That is a little surprising, but the comments already state it, and altering it would change results for present callers.

One failure does look different. For text such as "[1]" or an HTML page, the accessors throw InvalidCastException today; now JObject.Parse throws JsonReaderException, which says more about what is wrong. A null payload, as an error reply has, still passes through the cast and fails on the dereference. A payload of some other type, such as a JArray, still fails on the cast. JObject.Parse uses Json.NET's default date handling, so an ISO timestamp becomes a date token; payloads that were deserialized elsewhere probably went through the same defaults, but that should be checked.

Tests should pin the textual and the JObject payload side by side: a top-level field, a nested field, an array position, and ToObject<T>. They should also cover a literal dotted property beating the path, a missing step throwing, text that is not an object throwing JsonReaderException, and data still being the same string after a Field call. A last case should assign new text to data and check that the next read sees it. The header and the Russian comment above Field need the new rules too, since the claim that a JObject is required stops being true.

@@ -3,10 +3,12 @@
  * constructor stores the raw reply string in data and marks success; the three-argument
  * constructor marks an error and logs it at once. The accessors differ in what they expect data to
  * hold: Result<T>() parses its text form; the indexer, Result(out) and Deserialize use token-based
- * conversion that returns null on failure; and the Field and ToObject methods require data to be a
- * JObject.
+ * conversion that returns null on failure; and the Field and ToObject methods take data either as a
+ * JObject or as the text of a JSON object, which they parse without replacing data. A field name
+ * may also be a dotted path into nested objects and arrays.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -56,6 +58,11 @@
         /// Index passed to the text constructor; the error constructor leaves it 0.
         /// </summary>
         public int indx;
+
+        // Object form of a textual reply, and the text it was parsed from. The text itself stays in
+        // data, because Result<T>() and callers read it there.
+        private JObject parsedData;
+        private string parsedText;
 
         [JsonIgnore]
         public object this[Type t]
@@ -98,18 +105,22 @@
         // Метод работает с JSON-объектами, заполненными через метод JSON.Deserialize
         //поскольку Json.net формитрует объект в формате JObject, 
         // а не в формате конкретного типа. Указав тип поля в параметрах метода, получим значение заданного типа.
+        // Если в data хранится текст ответа, он сначала разбирается в JObject, сам текст при этом не меняется.
+        // Имя поля может быть путём через точку: "data.msg.errcode", для массивов указывается номер: "rows.0.id".
 
         public object Field(string name, Type t)
         {
             // A missing name yields a null token, which throws on HasValues; a scalar, an empty
             // object or an empty array has no child values, so each returns null rather than being
             // converted.
-            return (((JObject)data)[name].HasValues ? Common.JSON.Deserialize(((JObject)data)[name], t) : null);
+            JToken token = FindToken(name);
+            return (token.HasValues ? Common.JSON.Deserialize(token, t) : null);
         }
 
         public JToken Field(string name)
         {
-            return ((JObject)data)[name].HasValues ? ((JObject)data)[name] : null;
+            JToken token = FindToken(name);
+            return token.HasValues ? token : null;
         }
         /// <summary>
         /// Converts the token even when it is a scalar, unlike the Field overloads above; a missing
@@ -117,11 +128,79 @@
         /// </summary>
         public T Field<T>(string name)
         {
-            return ((JObject)data)[name].ToObject<T>();
+            return FindToken(name).ToObject<T>();
         }
         public T ToObject<T>()
         {
-            return ((JObject)data).ToObject<T>();
+            return DataObject().ToObject<T>();
+        }
+
+        /// <summary>
+        /// Gives data as a JObject. Text is parsed once and reused until data holds other text; text
+        /// that is not a JSON object throws JsonReaderException. Any other type throws on the cast.
+        /// </summary>
+        private JObject DataObject()
+        {
+            string text = data as string;
+            if (text == null)
+            {
+                return (JObject)data;
+            }
+
+            if (parsedData == null || parsedText != text)
+            {
+                parsedData = JObject.Parse(text);
+                parsedText = text;
+            }
+            return parsedData;
+        }
+
+        /// <summary>
+        /// Looks up a field by its exact name first, and only then as a dotted path. Returns null
+        /// when neither leads to a token.
+        /// </summary>
+        private JToken FindToken(string name)
+        {
+            JObject root = DataObject();
+            JToken token = root[name];
+            if (token != null || name.IndexOf('.') < 0)
+            {
+                return token;
+            }
+
+            token = root;
+            foreach (string part in name.Split('.'))
+            {
+                token = ChildToken(token, part);
+                if (token == null)
+                {
+                    return null;
+                }
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// One step of a path: a property of an object or a zero-based position in an array. A
+        /// scalar has no children, so it gives null.
+        /// </summary>
+        private static JToken ChildToken(JToken token, string part)
+        {
+            JObject obj = token as JObject;
+            if (obj != null)
+            {
+                return obj[part];
+            }
+
+            JArray array = token as JArray;
+            int position;
+            if (array != null
+                && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position < array.Count)
+            {
+                return array[position];
+            }
+            return null;
         }
 
         public ServerResponce(string JsonResponce, int indx)
